There is no way to ask which buildings lie near a point. The range query scans every registered world object, so AI code that wants nearby structures (for example, to pick an assault target or to check its own defences) has to scan all units too and then sort out buildings and owners itself. I want a building-only range query that uses the same radius-aware test as the existing query, and that can optionally be limited to one player's buildings. The existing query should return exactly what it returns today.

Today FindNearbyObjects walks fullCollection and applies a layered test. It first rejects anything outside a square of half-width range plus the object's collider radius. It then accepts anything inside a square of half-width half the range plus radius. Objects between the two squares get an exact squared-distance check against (range + radius) squared. The list it scans is hard-wired. The registry also keeps a separate buildings list, which AI and UI code read by iterating the whole thing. Nothing answers the question "which buildings are within this range", and nothing answers "which of my buildings are within this range".

To get that now, a caller would have to run FindNearbyObjects, which returns units, projectiles or whatever else sits in fullCollection, and then filter by type and by player. That costs the full scan plus the filtering. It also pushes a type check onto every caller, when the registry already holds the buildings separately.

I want to keep the range test in one place and not duplicate it. Copying the nested block into a second method would mean two copies of a fairly delicate set of comparisons, and a future tweak to one would drift from the other. The loop body does not depend on fullCollection, only on the list it iterates. So I move the body into a private FindNearby that takes the source list, the position, the range and an optional owner. FindNearbyObjects becomes a one-line call with fullCollection and no owner. The new public FindNearbyBuildings calls it with buildings and whatever owner it was given. The owner parameter defaults to null, so a caller who only wants proximity can omit it.

Inside the shared loop, the owner check comes first: if owner is non-null and comp.player differs, the object is skipped before any position math. This uses the same comp.player comparison that FindIdleUnits already uses. With a null owner the check never fires, so the path taken by FindNearbyObjects evaluates exactly the same comparisons in the same order as before. Its results and their order are unchanged. That matters for the many existing callers (the guns, the auras, the teleport and strike abilities, the power zone), none of which change.

Here are two concrete cases. Say a building with collider radius 1 sits at offset (5, 0, 5) from the query point and the range is 10. It passes the outer square (5 < 11) and falls inside the inner square (5 < 6), so it is accepted without the distance check. At offset (8, 0, 8) it passes the outer square but not the inner one, and 8² + 8² = 128 exceeds 11² = 121, so it is rejected. Under the present code, FindNearbyObjects gives the same verdicts for both, mixed in with every unit in range. Under the new code, FindNearbyBuildings returns only the building at (5, 0, 5). If an owner is passed and that building belongs to someone else, it returns an empty list.

There are a few edge cases. The buildings list is typed as List<WorldObject>, so the new method returns List<WorldObject> like its sibling, and callers that want Building can cast as they already do when iterating the registry. A building that has been removed from buildings (production bases remove themselves) is simply never seen. The owner comparison goes through Player's equality operator, so it behaves like the existing idle-unit filter. A building whose player field is null is skipped whenever an owner is given, which is the intended meaning. The method allocates a fresh list per call, like the other queries, so callers may mutate the result freely.

The header comment at the top of the class describes what the registries are used for. I extend it with a sentence about the building query. The doc comment on FindNearbyObjects still describes the test accurately, because that test is unchanged. The private method's comment points back to it rather than repeating it.

A test should pin down that FindNearbyObjects returns the same set for a fixed world before and after. It should show that FindNearbyBuildings excludes a non-building at the same offset as an included building. It should cover the (8, 0, 8) rejection with range 10 and radius 1. It should also check that passing an owner drops a building owned by another player while keeping one owned by that player. The test fixture already clears fullCollection between runs, and it should probably clear buildings too. That still has to be checked.

@@ -2,6 +2,7 @@
  * Keeps static registries of world objects and answers range queries by scanning them in a loop
  * rather than through physics. WorldObject adds itself to fullCollection on enable and removes
  * itself on disable or delayed death. OtherPlay reads buildings to choose assault targets.
+ * FindNearbyBuildings runs the same range test over buildings alone, optionally for one owner.
  */
 using UnityEngine;
 
@@ -24,11 +25,23 @@
         /// </summary>
         public static List<WorldObject> FindNearbyObjects(Vector3 position, float range)
         {
+            return FindNearby(fullCollection, position, range, null);
+        }
+
+        // Scans source with the range test described on FindNearbyObjects. A null owner accepts
+        // objects of every player; otherwise objects owned by anyone else are skipped before any
+        // position math.
+        private static List<WorldObject> FindNearby(List<WorldObject> source, Vector3 position, float range, Player owner)
+        {
             // Capacity 15 is only a starting size; the list grows as needed.
             List<WorldObject> collector = new List<WorldObject>(15);
 
-            foreach (WorldObject comp in fullCollection)
+            foreach (WorldObject comp in source)
             {
+                if (owner != null && comp.player != owner)
+                {
+                    continue;
+                }
                 if (comp.self.position.x <
                     position.x + range + comp.sphereColli.radius)
                 {
@@ -75,6 +88,16 @@
         }
 
         /// <summary>
+        /// Returns buildings whose collider sphere reaches within range of position, using the
+        /// same test as FindNearbyObjects but scanning only the buildings registry. When owner is
+        /// given, buildings belonging to other players are left out.
+        /// </summary>
+        public static List<WorldObject> FindNearbyBuildings(Vector3 position, float range, Player owner = null)
+        {
+            return FindNearby(buildings, position, range, owner);
+        }
+
+        /// <summary>
         /// Filters fullCollection by owner reference and idle flag into a new list on each call.
         /// </summary>
         public static List<WorldObject> FindIdleUnits(Player playor)
